When a call to the alarm receiver ends before the queued alarms are delivered, for example because nobody answers, the Contact ID sender does nothing more. The alarms stay in the queue, but they only go out if some later alarm happens to trigger another call, which may be hours away or never. For an alarm channel that is too fragile. Please make the sender try the same number again by itself after a short wait, with a sensible limit on the attempts. Calls that deliver everything must not lead to another call, and alarms left after the last attempt should stay queued.

The sender keeps two separate pieces of state: the queue of alarms, and sendNotificationRequested, which says that somebody wants a call. The flag is set when alarms are queued and cleared when a call is placed. Alarms leave the queue only on completion, as the header comment says. So a call that ends early leaves the alarms in the queue with the flag already down, and that mismatch is the whole problem.

The place where it shows is the ended branch of call_CallStateChanged. It calls SendAlarmNotificationNow, which dials only for a pending request. Take one alarm sent to "1777" where the call ends unanswered. At that moment the queue holds 1 alarm, sendNotificationRequested is false and dialNumber is null. Nothing is dialed, and the alarm waits for the next SendAlarmNotification.

The ended branch is also the right place to decide, because it can tell the cases apart. If a request is pending, new alarms arrived during the call, and dialing at once is still correct since every queued alarm goes along. If no request is pending and the queue is empty, the call did its job. If no request is pending and the queue is not empty, the alarms were not delivered, and only this case needs a redial. I do not need to list individual call states, which would be easy to get wrong.

Simply raising the flag again in that branch would be the shortest answer, but it would redial at once and without end. A receiver that is busy now is probably still busy a moment later, and a wrong number would be called forever. So I want a wait and a limit: 10000 milliseconds before each redial, and 3 redials after the latest SendAlarmNotification. A fresh alarm sets redialCount back to 0, because a new event deserves its full set of attempts.

With the new lines, the "1777" example goes like this. The call ends, redialCount is 0, and the timer is armed. When it fires, redialCount becomes 1, dialNumber gets "1777" back, the flag goes up and SendAlarmNotificationNow dials. If every attempt fails there are four calls in all, the first plus three redials, and the fourth ending logs that the sender gives up. The alarm stays queued. If instead the first call completes, the queue is empty when the call ends and no timer is armed.

The number needs care, because dialing consumes dialNumber. Without a copy, a redial would always fall back to the configured number, and an alarm addressed elsewhere by a caller would reach the wrong receiver. I remember the value in redialNumber before the fallback is applied. A request that named no number therefore stays a request for the configured number, and a redial picks up whatever is configured by then.

Ten seconds is long enough for things to change, so the timer callback checks again before it acts. A pending request is left alone, so its number is not overwritten. A live call means the queued alarms already have their chance, and its own ending decides what follows. An empty queue needs nothing. If the line is not registered, the request is left pending, and the registration handler dials it once the line is online, just as the flag's comment describes. There is a single one-shot timer, so arming it again replaces the earlier wait, and because the count goes up only when the timer fires, a repeated ended event for one call does not use up attempts.

The callback runs on a pool thread, where an escaping exception could take the whole process down, so it catches and logs errors. I write System.Threading.Timer in full, since the file also uses System.Windows.Forms, which has a Timer of its own. These fields are not locked today, and I do not introduce locking here. A small window remains in which an alarm arriving exactly while the callback runs could have its number replaced, which I accept for a change of this size.

One consequence is worth stating. If the receiver hangs up after taking some alarms but before completion, the redial sends the whole queue again, so some alarms may arrive twice. That already happens today on the next call, only later, and for alarms a duplicate is better than a loss. It still has to be checked that ContactIdHandler forgets its unsent alarms when it is stopped, since the same handler object probably serves the next call.

Callers keep the same SendAlarmNotification signature, and the first call is placed as before. Tests should pin down that an undelivered alarm is dialed again to the same number, that a completed call leads to no redial, that alarms queued during a call go out immediately, that dialing stops after three redials with the queue intact, and that a new alarm restores the attempts.

@@ -6,7 +6,8 @@
  * registration starts first, and the registration-succeeded handler dials once the account is
  * online. On an answered call, every queued alarm goes to a ContactIdHandler placed between the
  * call's audio receiver and sender; on completion the handed alarms are dropped, the call hangs
- * up, and the ended-call event dials again if more were queued meanwhile.
+ * up, and the ended-call event dials again if more were queued meanwhile. A call that ends with
+ * its alarms undelivered is redialed after a delay, a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,33 @@
 
 		/// <summary>
 		/// Number given by the latest SendAlarmNotification call; it is consumed and cleared when
-		/// dialing, and null or empty falls back to the configured NumberToDial.
+		/// dialing, put back for a redial, and null or empty falls back to the configured
+		/// NumberToDial.
 		/// </summary>
 		string dialNumber;
 
 		/// <summary>
-		/// Set whenever alarms are queued and cleared when a call is placed, so the registration
-		/// and call-ended handlers dial only when a request is pending.
+		/// Set whenever alarms are queued or a redial is due, and cleared when a call is placed, so
+		/// the registration and call-ended handlers dial only when a request is pending.
 		/// </summary>
 		bool sendNotificationRequested;
+
+		/// <summary>
+		/// Redials allowed after the latest SendAlarmNotification call, and the wait before each
+		/// one in milliseconds.
+		/// </summary>
+		const int maxRedials = 3;
+		const int redialDelay = 10000;
+
+		int redialCount;
+
+		/// <summary>
+		/// Value of dialNumber consumed by the latest dialing, kept so a redial goes to the same
+		/// place.
+		/// </summary>
+		string redialNumber;
+
+		System.Threading.Timer _redialTimer;
 
 		/// <summary>
 		/// Created lazily by Instance under _sync.
@@ -409,6 +428,7 @@
 			NotificationsToBeSent.AddRange(alarm);
 			sendNotificationRequested = true;
 			dialNumber = numberToDial;
+			redialCount = 0;
 
 			if (_softphone == null)
 			{
@@ -442,6 +462,7 @@
 			// Example: SendAlarmNotification(list) with no number leaves dialNumber null, so the
 			// configured number ("1777" by default) is dialed.
 			var number = dialNumber;
+			redialNumber = number;
 			dialNumber = null;
 
 			if (String.IsNullOrEmpty(number))
@@ -491,7 +512,52 @@
 
 			if (e.State.IsCallEnded())
 			{
-				SendAlarmNotificationNow();
+				if (sendNotificationRequested)
+					SendAlarmNotificationNow();
+				else
+					scheduleRedial();
+			}
+		}
+
+		/// <summary>
+		/// Alarms still queued when a call ends without a pending request were not delivered by
+		/// that call. Arming the timer again replaces an earlier wait.
+		/// </summary>
+		void scheduleRedial()
+		{
+			if (NotificationsToBeSent.Count == 0)
+				return;
+
+			if (redialCount >= maxRedials)
+			{
+				OzLogger.Log(LogSource, LogLevel.Error, "Contact ID sender: giving up after " + maxRedials + " redials. The unsent alarms stay queued for the next call.");
+				return;
+			}
+
+			if (_redialTimer == null)
+				_redialTimer = new System.Threading.Timer(redialTimer_Elapsed);
+			_redialTimer.Change(redialDelay, System.Threading.Timeout.Infinite);
+		}
+
+		void redialTimer_Elapsed(object state)
+		{
+			try
+			{
+				// A request or call made during the wait takes the queued alarms with it.
+				if (sendNotificationRequested || NotificationsToBeSent.Count == 0 || !_call.CallState.IsCallEnded())
+					return;
+
+				redialCount++;
+				dialNumber = redialNumber;
+				sendNotificationRequested = true;
+
+				// While the line is offline the request waits for the registration handler.
+				if (_phoneLine.RegState == RegState.RegistrationSucceeded)
+					SendAlarmNotificationNow();
+			}
+			catch (Exception ex)
+			{
+				OzLogger.Log(LogSource, LogLevel.Error, "Contact ID sender: error during redial: " + ex.Message);
 			}
 		}
 
